The installer tests check every non-user context inside one loop, so a failure does not say which context caused it, and a context cannot be added without growing an anonymous array. The tests also only go one way: they never check that a user context given after another user context replaces the earlier user name and password, or that a user context still works after a call that selected LocalSystem. Nothing checks a brand-new installer with a non-user context, or a context that carries credentials but no account. These cases should be covered, and each one should be reported on its own.

The header comment states what the installer must do. A User account takes the user name and password from the install context. Any other account, a missing account, or no context at all gives LocalSystem with no credentials, "even on an installer that was first set up for a user". The tests drive this through `TestArchiveServiceInstaller.RaiseBeforeInstall`, which sets `Context` and calls `OnBeforeInstall`. They then read `Account`, `Username` and `Password` back from the process installer at index 1.

`AnyOtherAccountOrNoContextSelectsLocalSystem` covers the LocalSystem side with a `foreach` over an array of three contexts: an "Admin" account, a context that has only a "UserName", and null. Each pass first applies `m_objUserContext`, so the second call has to reset the account rather than keep the defaults. That is a good design, but it all runs as one `[Fact]`. If the null case fails, xunit reports the one test and the assertion message, and nothing tells me which of the three contexts was active. Adding a context means making that inline array longer, and it is already hard to read.

So I want to turn it into a `[Theory]` fed by `[MemberData]`, with each context as its own case. I pass the parameters as a `string[]` rather than as an `InstallContext`. A string array serializes, so each case shows up in the runner with its parameters. A context object would collapse into one opaque row. A null array stands for "no context", and a small helper, `NewContextOrNone`, maps null to null and anything else through the existing `NewContext`. `NewContext` reads pairs, and the comment there already warns that an odd count reads past the end, so every entry in the data source has an even length. The data property has to be `public static` for `MemberData` to find it, and `IEnumerable<object[]>` needs `using System.Collections.Generic;`, which I add next to the existing `System.Collections` import.

The data keeps the three original contexts and adds two. "LocalService" is a real service account name, but it is still not "User", so by the stated contract it must give LocalSystem. That checks that the installer does not pass arbitrary account names through. A context with "UserName" "archiver" and "Password" "secret" but no "Account" is a stronger form of the existing missing-account case. It has both credentials present, so an installer that guessed User whenever credentials appear would fail on it.

Here is an example. Today, `NewContext("Account", "Admin")` runs inside the loop after the user context. If the installer wrongly left `Username` at "archiver", the failure would be `Assert.Null` on the one fact. Under the theory, the failing row is named with the parameters `["Account", "Admin"]`, while the other rows still pass and show up separately. A null entry becomes `RaiseBeforeInstall(null)`, which is exactly what the loop passed before.

I keep the name `AnyOtherAccountOrNoContextSelectsLocalSystem` and keep the order: user context first, then the case under test. The comment about that order stays true. I also add a sibling theory over the same data, `FreshInstallerWithoutUserSelectsLocalSystem`. It applies only the non-user context to a new installer. The contract covers both starting states. The existing test only covers the dirty one, so a regression that left a default other than LocalSystem on a fresh process installer would not be caught today.

The contract also runs the other way, and nothing tests it. A second user context must replace the first one's credentials. I add `m_objOtherUserContext` with "backup" and "other" next to `m_objUserContext`. `LaterUserContextReplacesTheCredentials` applies both and expects `ServiceAccount.User`, "backup" and "other". Under an implementation that only filled credentials when they were empty, the same sequence would leave "archiver" and "secret", and this test would catch it. `UserContextAfterNoContextTakesTheCredentials` applies null first and then the user context, and expects User, "archiver" and "secret". This guards against the reset path leaving some state behind that blocks a later user install.

I leave the first fact alone. It already pins the service installer at index 0, the service name, the manual start mode and the count of two installers, and these new cases do not add to that. The `ProcessInstaller` accessor and its comment about index 1 also stay as they are. All the new assertions go through it, so the check on the installer count in the first test still protects them.

Edge cases: the shared static contexts are reused across tests. This was already the case for `m_objUserContext`, and it is safe as long as the installer only reads `Context.Parameters`, which it probably does, since nothing in the tests writes to them after building. Theory rows each get a new `TestArchiveServiceInstaller`, so no state leaks between rows. Passing `new object[] { null }` binds null to the `string[]` parameter, and `NewContextOrNone` turns that into a null context, as the old array's null did.

Finally, the header comment has to describe the new coverage. I add that a later user context must replace the earlier credentials, and that each non-user context runs as its own case so a failure names it. No check is removed or made weaker. Every context the loop covered is still run after a user context, with the same three assertions.

@@ -3,9 +3,12 @@
  * test subclass sets the install context and calls OnBeforeInstall, and the tests read the
  * settings back from the process installer. A User account must take the user name and password
  * from the context. Any other account, a missing account, or no context at all must give
- * LocalSystem with no credentials, even on an installer that was first set up for a user.
+ * LocalSystem with no credentials, even on an installer that was first set up for a user. A later
+ * user context must replace the credentials of an earlier one, and each non-user context runs as
+ * its own case so that a failure names the context that caused it.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Configuration.Install;
 using System.ServiceProcess;
 using Xunit;
@@ -52,6 +55,29 @@
 
         private static readonly InstallContext m_objUserContext = NewContext("Account", "User", "UserName", "archiver", "Password", "secret");
 
+        private static readonly InstallContext m_objOtherUserContext = NewContext("Account", "User", "UserName", "backup", "Password", "other");
+
+        /// <summary>
+        /// Parameters of contexts that must select LocalSystem; a null entry stands for no context.
+        /// They are passed as strings so that each case is reported with its own parameters.
+        /// </summary>
+        public static IEnumerable<object[]> NonUserContexts
+        {
+            get
+            {
+                yield return new object[] { new[] { "Account", "Admin" } };
+                yield return new object[] { new[] { "Account", "LocalService" } };
+                yield return new object[] { new[] { "UserName", "archiver" } };
+                yield return new object[] { new[] { "UserName", "archiver", "Password", "secret" } };
+                yield return new object[] { null };
+            }
+        }
+
+        private static InstallContext NewContextOrNone(string[] astrParameters)
+        {
+            return astrParameters == null ? null : NewContext(astrParameters);
+        }
+
         #endregion
 
         [Fact]
@@ -70,20 +96,54 @@
         }
 
         [Fact]
-        public void AnyOtherAccountOrNoContextSelectsLocalSystem()
+        public void LaterUserContextReplacesTheCredentials()
         {
-            foreach (InstallContext objContext in new[] { NewContext("Account", "Admin"), NewContext("UserName", "archiver"), null })
-            {
-                TestArchiveServiceInstaller objInstaller = new TestArchiveServiceInstaller();
-                // The user context is applied first so that the second call has to reset the
-                // account and clear the credentials rather than just keep the defaults.
-                objInstaller.RaiseBeforeInstall(m_objUserContext);
-                objInstaller.RaiseBeforeInstall(objContext);
+            TestArchiveServiceInstaller objInstaller = new TestArchiveServiceInstaller();
+            objInstaller.RaiseBeforeInstall(m_objUserContext);
+            objInstaller.RaiseBeforeInstall(m_objOtherUserContext);
 
-                Assert.Equal(ServiceAccount.LocalSystem, objInstaller.ProcessInstaller.Account);
-                Assert.Null(objInstaller.ProcessInstaller.Username);
-                Assert.Null(objInstaller.ProcessInstaller.Password);
-            }
+            Assert.Equal(ServiceAccount.User, objInstaller.ProcessInstaller.Account);
+            Assert.Equal("backup", objInstaller.ProcessInstaller.Username);
+            Assert.Equal("other", objInstaller.ProcessInstaller.Password);
+        }
+
+        [Fact]
+        public void UserContextAfterNoContextTakesTheCredentials()
+        {
+            TestArchiveServiceInstaller objInstaller = new TestArchiveServiceInstaller();
+            objInstaller.RaiseBeforeInstall(null);
+            objInstaller.RaiseBeforeInstall(m_objUserContext);
+
+            Assert.Equal(ServiceAccount.User, objInstaller.ProcessInstaller.Account);
+            Assert.Equal("archiver", objInstaller.ProcessInstaller.Username);
+            Assert.Equal("secret", objInstaller.ProcessInstaller.Password);
+        }
+
+        [Theory]
+        [MemberData(nameof(NonUserContexts))]
+        public void AnyOtherAccountOrNoContextSelectsLocalSystem(string[] astrParameters)
+        {
+            TestArchiveServiceInstaller objInstaller = new TestArchiveServiceInstaller();
+            // The user context is applied first so that the second call has to reset the
+            // account and clear the credentials rather than just keep the defaults.
+            objInstaller.RaiseBeforeInstall(m_objUserContext);
+            objInstaller.RaiseBeforeInstall(NewContextOrNone(astrParameters));
+
+            Assert.Equal(ServiceAccount.LocalSystem, objInstaller.ProcessInstaller.Account);
+            Assert.Null(objInstaller.ProcessInstaller.Username);
+            Assert.Null(objInstaller.ProcessInstaller.Password);
+        }
+
+        [Theory]
+        [MemberData(nameof(NonUserContexts))]
+        public void FreshInstallerWithoutUserSelectsLocalSystem(string[] astrParameters)
+        {
+            TestArchiveServiceInstaller objInstaller = new TestArchiveServiceInstaller();
+            objInstaller.RaiseBeforeInstall(NewContextOrNone(astrParameters));
+
+            Assert.Equal(ServiceAccount.LocalSystem, objInstaller.ProcessInstaller.Account);
+            Assert.Null(objInstaller.ProcessInstaller.Username);
+            Assert.Null(objInstaller.ProcessInstaller.Password);
         }
     }
 }
